A reward box on the up-pool bar acts on whatever state it had when it was last refreshed. After a claim it makes no attempt to update itself, so the light can stay on and the next click tries to claim again. If the pool has moved on since the last refresh, a click can open item details for a reward that is ready, or try to claim one already taken. A click should follow the manager's current state, and the box should match that state straight after a claim attempt, whether or not it yields a reward.

The box keeps the manager's answer in m_State, and within RefreshState that one value drives the light, the quality effect and the collected image. OnClick then tests the same stored value to decide whether to claim. The value is therefore only as fresh as the last RefreshState, and nothing in the click path asks the manager again. That is fine while every state change is followed by a refresh from outside, but the box has no say in whether that happens.

The clearest gap is the claim itself. OnClick calls GetReward and, if a list comes back, opens CommonGetItemUI and shows the reward. At no point after GetReward does it look at the state again. The one action the box performs that should change its own state is the one after which it leaves its visuals alone. Some other part of the program may refresh the bar after a claim, and that still has to be checked, but the box should not depend on it.

Take a box drawn in state 1 whose manager state becomes 2 once GetReward succeeds. Under the present lines m_State is still 1 when the click ends, the light stays on, the collected image stays off, and a second click calls GetReward again. With the new lines the state is read after GetReward, m_State becomes 2, the light goes off and the collected image comes on. A second click finds 2 and opens the item details, which is what the header comment promises for any state other than 1.

The other direction is a box drawn in state 0 while the manager has since moved to 1. Today the click sees 0 and opens details, although the reward is ready. With the state read first, the click sees 1, turns the light on and claims. Claiming at once from a box that still looked dark is a visible difference, but I think it is the right one: the player clicked a reward that was available, and asking for a second click would only expose the stale drawing. The reverse case, drawn as 1 while the manager says 2, now opens details instead of attempting a claim.

The simplest fix would be to call RefreshState at the top of OnClick and again after GetReward. I would rather not, because RefreshState always redraws, and that includes UiTools.AdapterMask and UiTools.AdaptParticlesLayer. Most clicks find nothing changed, so that work would be wasted. Instead I separate reading the state from drawing it. RefreshState still reads and always draws, so anyone calling it gets the same full redraw as before. SyncState, used only by the click, reads and draws only when the value differs from m_State. ShowState holds the drawing calls in their existing order.

Another tempting route is to set m_State to 2 by hand after a successful claim. That would make the box guess the manager's rules, and it would be wrong if a claim left the manager in some other state. Asking GetState keeps a single source for the answer. It does assume that GetReward records the claim before it returns, which is probable since it hands back the item list directly. If it recorded the claim later, the box would stay in state 1 until the next refresh or click, which is no worse than today.

A null result from GetReward deserves the same treatment. Today it means no window and no other reaction. A refusal may well mean that the box's picture of the pool is out of date, so the second SyncState runs before the null check and covers both outcomes. Running it there also means the box is already correct when the reward window opens on top of the bar.

While the state logic is being reshaped, the bare 0, 1 and 2 get names, because all three are compared in the separate drawing method and 1 is compared in the click as well. They stay plain int constants, since GetState feeds an int field and any unexpected value should keep behaving as it does now: no light, no quality effect, no collected image. The header and the comment on m_State need to describe the new click behaviour. EquipUpPoolNode calls Init with one list entry per box and keeps a list of boxes; neither the Init signature nor the public RefreshState changes, so that code carries on as it is.

A test should drive the manager's state under a box that has already been drawn. Going from 1 to 2 during a claim should leave the light off and the collected image on, with a second click making no further GetReward call. Going from 0 to 1 before a click should lead to a claim. A null reward should open no window yet still leave the visuals matching GetState, and RefreshState should redraw even when the state has not moved.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward box on the up-pool bar, with the threshold count and a reward icon; the state
  * from the pool manager sets both its visuals and what a click does. Init must run before
- * RefreshState, since RefreshState reads the icon node that Init creates. In state 1 the light
- * shows and a click claims the reward, and in state 2 the collected image shows. In other states a
- * click opens the item details.
+ * RefreshState, since drawing the state reads the icon node that Init creates. In state 1 the light
+ * shows and a click claims the reward, and in state 2 the collected image shows. In states other
+ * than 1 a click opens the item details. A click first brings the box in step with the manager, and
+ * does so again after a claim, so neither the visuals nor the action rest on an old state.
  */
 using System.Collections.Generic;
 using MELVILIX.DataMgr;
@@ -15,9 +16,14 @@
 	{
 		public DrawUpPoolInfo DrawUpPoolInfo;
 
+		// Values of the manager's GetState that the box tells apart.
+		private const int StateWaiting = 0;
+		private const int StateClaimable = 1;
+		private const int StateCollected = 2;
+
 		/// <summary>
-		/// Value returned by the manager's GetState. 1 turns on the light and claiming, 2 shows the
-		/// collected image, and 0 allows the quality effect.
+		/// State the box was last drawn for, as returned by the manager's GetState. A value without
+		/// a constant above shows no light, no quality effect and no collected image.
 		/// </summary>
 		private int m_State;
 		private ItemIconNode m_ItemIconNode;
@@ -49,12 +55,16 @@
 
 		private void OnClick()
 		{
-			if (m_State == 1)
+			// The pool may have moved on since the last refresh, so act on the current state.
+			SyncState();
+			if (m_State == StateClaimable)
 			{
 				int item = DrawUpPoolInfo.Reward[0];
 				Global.gApp.gGameData.ItemDataN.Get(item);
 				// If GetReward returns null, no reward window opens.
 				List<DYItemDTO> reward = Global.gApp.gSystemMgr.gDrawUpPoolMgr.GetReward(DrawUpPoolInfo);
+				// Refused claims are synced too, since a refusal can mean the box was out of date.
+				SyncState();
 				if (reward != null)
 				{
 					CommonGetItemUI commonGetItemUI = Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI) as CommonGetItemUI;
@@ -70,13 +80,31 @@
 		public void RefreshState()
 		{
 			m_State = Global.gApp.gSystemMgr.gDrawUpPoolMgr.GetState(DrawUpPoolInfo);
-			m_light.SetActive(m_State == 1);
-			// The quality effect shows only for items of rank 2 or higher that are in state 0.
-			m_texiaopinzhi.gameObject.SetActive(m_ItemIconNode.ItemItem.rank >= 2 && m_State == 0);
+			ShowState();
+		}
+
+		/// <summary>
+		/// Reads the state again and redraws the box only if it differs from the one last drawn.
+		/// </summary>
+		private void SyncState()
+		{
+			int state = Global.gApp.gSystemMgr.gDrawUpPoolMgr.GetState(DrawUpPoolInfo);
+			if (state != m_State)
+			{
+				m_State = state;
+				ShowState();
+			}
+		}
+
+		private void ShowState()
+		{
+			m_light.SetActive(m_State == StateClaimable);
+			// The quality effect shows only for items of rank 2 or higher that are still waiting.
+			m_texiaopinzhi.gameObject.SetActive(m_ItemIconNode.ItemItem.rank >= 2 && m_State == StateWaiting);
 			UiTools.AdapterMask(base.transform.parent, m_texiaopinzhi.gameObject);
 			// The light's particles are layered one above the shop window's order.
 			UiTools.AdaptParticlesLayer(m_light.gameObject, DYUICfg.gUIInfo[DYUICfg.ShopUI].Order + 1);
-			m_box_collected.SetActive(m_State == 2);
+			m_box_collected.SetActive(m_State == StateCollected);
 		}
 	}
 }
